When a training test finds tiles still turned where every tile should be face down, the failure does not say which tile is stuck or what frame it shows. The memory and numbers checks should name each stuck tile and its frame, so a failure is readable at once.

Two checks in these tests assert that a game has put every tile back face down. `StartMemory` asserts, eight seconds after the deal, that all sixteen `tile` objects show frame 0. `AWrongNumberTurnsAllBackAndATurnedOneIsIgnored` asserts that after the out-of-turn tap every tile in `order` shows frame 0. Both are written as `Assert.All` over a sequence of integers, with an inner `Assert.Equal(0, FrameOf(...))`. When they fail, the report gives the failing integers and bare "expected 0, actual n" messages. It never names the object, so the reader has to rebuild "tile" or "t" plus the number by hand. In the numbers game, `order` is sorted by hidden number, so the position of an item says nothing about which tile it is.

I want one helper, `AssertFaceDown(prefix, tiles)`, that both places share. It collects every tile whose frame is not 0 and formats it as, say, "tile4 at frame 2". It then asserts with `Assert.True(turned.Length == 0, message)`, so the message lists every stuck tile together. The check itself does not change: it passes exactly when every listed tile shows frame 0, as the `Assert.All` did. I keep the prefix as a parameter because the memory game names its tiles "tile" and the numbers game names them "t". I use `string.Join` over `ToArray()` rather than the `IEnumerable` overload, since the Unity runtime may only offer the array form.

Examples: if tile4 is still at frame 2 and tile9 at frame 3 after the memory deal, the failure reads "Expected every tile face down (frame 0), but still turned: tile4 at frame 2, tile9 at frame 3". If nothing is turned, `turned` is empty and the assertion passes, just as before. In the numbers test, a tile t7 left at frame 6 reads "still turned: t7 at frame 6".

`FrameOf` is read twice for a stuck tile. It is a pure read of the current frame, so the two reads agree. I update the comments at both sites so they say what a failure now reports.

@@ -20,9 +20,19 @@
 		Wait(3);
 		Assert.Equal("3", Text("timeCounter.training1"));
 		Wait(5);
-		// After eight seconds every tile is face down again (frame 0).
-		Assert.All(Enumerable.Range(1, 16), i => Assert.Equal(0, FrameOf("tile" + i)));
+		// After eight seconds every tile is face down again (frame 0). A failure names each tile
+		// still turned and the frame it shows.
+		AssertFaceDown("tile", Enumerable.Range(1, 16));
 		return pairs;
+	}
+
+	// Asserts that every named tile shows frame 0. On failure the message lists each tile that
+	// does not, with its frame, rather than only its place in the sequence.
+	void AssertFaceDown(string prefix, IEnumerable<int> tiles)
+	{
+		string turned = string.Join(", ", tiles.Where(i => FrameOf(prefix + i) != 0)
+			.Select(i => prefix + i + " at frame " + FrameOf(prefix + i)).ToArray());
+		Assert.True(turned.Length == 0, "Expected every tile face down (frame 0), but still turned: " + turned);
 	}
 
 	void MissOnce(List<int[]> pairs)
@@ -144,7 +154,8 @@
 		Wait(0.5f);
 		Assert.Equal(6, FrameOf("t" + order[5]));
 		Wait(1.5f);
-		Assert.All(order, tile => Assert.Equal(0, FrameOf("t" + tile)));
+		// A failure names each number tile that did not turn back and the frame it shows.
+		AssertFaceDown("t", order);
 		foreach (int tile in order) Tap("t" + tile);
 		Wait(2);
 		Assert.Equal(0, Position("t2.winboard").x);
